The Panini tests leave several VisionAPI cases unguarded. Dropping a document that has no rear image is checked only for a letter in the middle of the feeder, only on the Vision X, and only for page 2's MICR. A letter first or last in the feeder, and the Ideal source, go unchecked. The empty-feeder prompt is checked only on the Vision X. In the main scan, only the first item's cheque flag and scanner serial are checked, and nobody confirms that the scan has ended. The TWAIN scan never checks that its second page has images. These cases should be covered for both Panini sources.

The VisionAPI tests are uneven. The main theory, TheVisionApiScansEachChequeWithItsOwnMicr, already runs on both PANINI_VISION_X and PANINI_IDEAL. It checks every item's MICR and the widths of both faces. It then checks isCheckImage and scannerSerial on items[0] only. A host that sets those fields on the first page and forgets them on later pages passes. It also never asserts that status.IsScanning is false once host.Scan returns. The TWAIN test asserts that for its own scan, so the VisionAPI path should be held to the same bar.

The drop test is the weakest. It loads a cheque, a letter and a cheque, with the letter in the middle. It inits PANINI_VISION_X and asserts two pages, and that page 2's MICR is "T123456783T 3". That pins one property: the MICR of the dropped document does not slide onto the next page. Other plausible bugs get through. If the letter is first, the host could drop the wrong document or shift every MICR by one. If the letter is last, the host could keep it or report three pages. Page 1's MICR is never checked, and the kept pages' images are never looked at. The test also never runs through the PANINI_IDEAL source, although the main theory shows that both sources go through the VisionAPI feeder when it is loaded.

I want the drop case to become a theory over the source and the letter's position in the feeder, 0, 1 or 2. I build the feeder the same way each time. Document i (1 to 3) gets the MICR $"T12345678{i}T {i}", and it is a letter when i - 1 equals the position and a cheque otherwise. For position 1 this gives exactly the three documents the current test loads: "T123456781T 1", a letter with "T123456782T 2", and "T123456783T 3". The expectation is that the two cheques come back as pages 1 and 2, in feeder order, with their own MICR lines. Under the current lines with a middle letter, the only MICR checked is page 2 = "T123456783T 3". Under the new lines, that check still holds, since the cheques left are documents 1 and 3. Page 1 must also be "T123456781T 1". For position 0, the expected MICRs are "T123456782T 2" then "T123456783T 3". For position 2, they are "T123456781T 1" then "T123456782T 2", and PagesCount must still be 2, not 3.

I considered keeping the existing Fact and adding a separate test for each position. That would repeat the same dozen lines three times and still leave the Ideal source out. The main theory already uses InlineData to cover both sources, so a theory on source and position matches the file's own pattern. I compute the expected cheques from the same documents array with a Where on the index. The expectation then cannot drift from what was loaded, which is how the main theory derives its expected MICRs and widths from its cheques array.

For the kept pages I also check images. The comment in the main theory says a plain HostFixture.Cheque is 600 px wide, and its width assertions rely on that. So both the front and rear images of every kept page must decode to width 600 through the existing Width helper. The test's premise is that the letter is dropped because it lacks a rear image, so a kept page with a missing or wrong rear image is exactly the failure worth catching. I add the same IsScanning, isCheckImage and scannerSerial checks as in the main theory, so both VisionAPI scanning tests assert the same things about each page.

The test name has to change. "TheNextKeepsItsMicr" describes only the middle case. When the letter is last there is no next document, and when it is first the point is that all the others keep their MICR. Nothing outside the class refers to a test method by name, so renaming it is safe. I also reword the comment above the loading so it stays true for every position.

The empty-feeder test has the same gap as the drop test: it only inits PANINI_VISION_X. The prompt CommonConstants.SMsgLoadChecksScanAgain belongs to the VisionAPI feeder, not to one model, so it becomes a theory over both sources with the body otherwise unchanged. Its polling loop reads the status, then tries up to 20 more times with a 250 ms sleep until Error?.Message equals the expected text. I move that loop into a small private helper, WaitForError, that takes the id and the message and returns the last status. The wait stays the same: up to 20 × 250 ms = 5 s, and the comment explaining why it waits goes along unchanged. The test still asserts PagesCount 0 and the exact message. Only where the polling lives changes. The fixture already has WaitForScan, but that waits for the scan to end, not for a given error text, so it is not a substitute. A helper in the test class keeps this out of the fixture, which other test classes probably share.

The TWAIN test loads two cheques through the constructor. The first has FirstMicr and the second a null MICR. It checks that both images of the first page are non-empty and that the second page's MICR is "". The second page is still a cheque, so its front and rear images should be there too. A host that returned an empty MICR by skipping the page's images altogether would pass today. I add NotEmpty checks for second.frontImage and second.rearImage next to the existing MICR check. I do not assert widths on the TWAIN path, since nothing in these lines says how wide the TWAIN feeder's images are.

Some things I leave alone. The constructor still removes the VisionAPI feeder and loads the TWAIN feeder before every test, and its comment that the VisionAPI tests load their own feeder is still accurate. APaniniTwainScanThatFailsEndsWithItsError stays as it is. Nothing shown tells me what PagesCount should be after a stopped source is acquired again, and guessing would risk a false expectation. I also do not add a case where the feeder holds only letters. The drop rule suggests zero pages, but which error the host should report then is not settled by anything here.

Edge cases the new drop theory covers are the two boundaries: the very first document is dropped, so the first kept page must still start at page 1, and the very last is dropped, so the count must stop at 2. Item lookups go through host.Item(id, i) for i in 1 and 2 only, so I never ask for a page the host should not have. If the host wrongly kept the letter, the count check fails with a clear 2 versus 3 before the MICR comparison runs.

No check is loosened. Every assertion that exists today is still made, either as written or over all items instead of the first. The middle-letter Vision X case with page 2 = "T123456783T 3" is one row of the new theory. The existing InlineData rows and the ordering of the constructor setup stay as they are.

@@ -24,6 +24,19 @@
 
         private static int Width(byte[] image) => new System.Drawing.Bitmap(new System.IO.MemoryStream(image)).Width;
 
+        private ScanStatus WaitForError(string id, string message)
+        {
+            // Waits up to 20 × 250 ms = 5 s for the message; the scan may report it only after it
+            // has started.
+            ScanStatus status = host.Status(id);
+            for (int i = 0; i < 20 && status.Error?.Message != message; i++)
+            {
+                System.Threading.Thread.Sleep(250);
+                status = host.Status(id);
+            }
+            return status;
+        }
+
         [Theory]
         [InlineData(CommonConstants.PANINI_VISION_X)]
         [InlineData(CommonConstants.PANINI_IDEAL)]
@@ -43,40 +56,52 @@
             Assert.Equal(cheques.Select(c => c.Item2), items.Select(item => item.micr));
             Assert.Equal(cheques.Select(c => c.Item1 == "business" ? 700 : 600), items.Select(item => Width(item.frontImage)));
             Assert.Equal(cheques.Select(c => c.Item1 == "business" ? 700 : 600), items.Select(item => Width(item.rearImage)));
-            Assert.True(items[0].isCheckImage);
-            Assert.Equal(host.Serial("VisionAPI"), items[0].scannerSerial);
+            Assert.False(status.IsScanning);
+            Assert.All(items, item => Assert.True(item.isCheckImage));
+            string serial = host.Serial("VisionAPI");
+            Assert.All(items, item => Assert.Equal(serial, item.scannerSerial));
         }
 
-        [Fact]
-        public void TheVisionApiDropsADocumentWithoutItsRearImageAndTheNextKeepsItsMicr()
+        [Theory]
+        [InlineData(CommonConstants.PANINI_VISION_X, 0)]
+        [InlineData(CommonConstants.PANINI_VISION_X, 1)]
+        [InlineData(CommonConstants.PANINI_VISION_X, 2)]
+        [InlineData(CommonConstants.PANINI_IDEAL, 0)]
+        [InlineData(CommonConstants.PANINI_IDEAL, 1)]
+        [InlineData(CommonConstants.PANINI_IDEAL, 2)]
+        public void TheVisionApiDropsADocumentWithoutItsRearImageAndTheOthersKeepTheirMicr(string source, int letter)
         {
-            // The letter in the middle is dropped. Page 2 must then be the third cheque, with its
-            // own MICR line and not the letter's.
-            host.Load("VisionAPI", (HostFixture.Cheque, "T123456781T 1"), (HostFixture.Letter, "T123456782T 2"), (HostFixture.Cheque, "T123456783T 3"));
-            string id = host.Init(CommonConstants.PANINI_VISION_X);
+            // The letter, wherever it lies in the feeder, is dropped. The two cheques must then be
+            // pages 1 and 2, in feeder order, each with its own MICR line and not the letter's.
+            var documents = Enumerable.Range(1, 3).Select(i => (i - 1 == letter ? HostFixture.Letter : HostFixture.Cheque, $"T12345678{i}T {i}")).ToArray();
+            var cheques = documents.Where((document, i) => i != letter).ToArray();
+            host.Load("VisionAPI", documents);
+            string id = host.Init(source);
 
             ScanStatus status = host.Scan(id);
+            ScannedItem[] items = Enumerable.Range(1, 2).Select(i => host.Item(id, i)).ToArray();
 
+            Assert.False(status.IsScanning);
             Assert.Equal(2, status.PagesCount);
-            Assert.Equal("T123456783T 3", host.Item(id, 2).micr);
+            Assert.Equal(cheques.Select(c => c.Item2), items.Select(item => item.micr));
+            Assert.All(items, item => Assert.Equal(600, Width(item.frontImage)));
+            Assert.All(items, item => Assert.Equal(600, Width(item.rearImage)));
+            Assert.All(items, item => Assert.True(item.isCheckImage));
+            string serial = host.Serial("VisionAPI");
+            Assert.All(items, item => Assert.Equal(serial, item.scannerSerial));
         }
 
-        [Fact]
-        public void TheVisionApiAsksForChequesWhenItsFeederIsEmpty()
+        [Theory]
+        [InlineData(CommonConstants.PANINI_VISION_X)]
+        [InlineData(CommonConstants.PANINI_IDEAL)]
+        public void TheVisionApiAsksForChequesWhenItsFeederIsEmpty(string source)
         {
             host.Load("VisionAPI");
-            string id = host.Init(CommonConstants.PANINI_VISION_X);
+            string id = host.Init(source);
             host.Call<object>("StartSource", "id", id, "userData", null, "isCaptureOne", false);
             host.Call<object>("AcquireImages", "id", id, "flags", 0, "userData", null, "isCaptureOne", false);
 
-            ScanStatus status = host.Status(id);
-            // Waits up to 20 × 250 ms = 5 s for the message; the scan may report it only after it
-            // has started.
-            for (int i = 0; i < 20 && status.Error?.Message != CommonConstants.SMsgLoadChecksScanAgain; i++)
-            {
-                System.Threading.Thread.Sleep(250);
-                status = host.Status(id);
-            }
+            ScanStatus status = WaitForError(id, CommonConstants.SMsgLoadChecksScanAgain);
 
             Assert.Equal(0, status.PagesCount);
             Assert.Equal(CommonConstants.SMsgLoadChecksScanAgain, status.Error.Message);
@@ -97,6 +122,8 @@
             Assert.NotEmpty(first.frontImage);
             Assert.NotEmpty(first.rearImage);
             Assert.Equal("", second.micr);
+            Assert.NotEmpty(second.frontImage);
+            Assert.NotEmpty(second.rearImage);
         }
 
         [Fact]
